The tail's position markers only move once per update interval, so each one sits still and then jumps to the place its predecessor held. With a longer interval or a fast enemy, the chain advances in visible hops. Markers should glide steadily along the path the head took, with even spacing: the first one interval behind the head, each later one a further interval back. A change to the global move modifier should take effect at once, even partway through an interval, and a modifier of zero should pause the tail rather than strand it. A tail of zero segments should be harmless.

The coroutine DoPositionUpdates does two jobs at once. It decides when a tick happens, and in the same step it writes the markers' final positions. On every tick each entry of segments_RP takes the position of the one before it, the first entry takes the position of startPoint, and then the coroutine sleeps for updateFrequency divided by Global_Vars.objectMoveModifier. Nothing places a marker between ticks, so a marker's motion is a staircase. Whatever follows the marker through realPos probably inherits that, or has to smooth it over by itself.

Numbers make it plain. Take updateFrequency 0.2, a modifier of 1, and a head moving along x at 5 units per second from 0, ignoring frame granularity. At 0.4 seconds the first marker is set to 2 and the second to 1. They hold those values until 0.6, when they jump to 3 and 2. The first marker's distance to the head therefore swings between nothing and a whole unit on every tick.

The sleep has a second cost. WaitForSeconds receives its duration once, at the start of the wait. If the modifier goes from 1 to 2 halfway through a 0.2 second wait, the remaining 0.1 seconds still run at the old pace. If the modifier is zero when the wait is created, the float division gives infinity, and that wait never ends even when the modifier is later restored. I don't know whether the game ever sets it to zero, but a pause or freeze effect is a plausible use, and the tail ought to survive it.

I want to separate recording from placing. The recorded head positions go into an array, trail, with one more point than there are segments, and it shifts on each tick the way the markers do now. Every frame, marker i is interpolated from trail[i+1] to trail[i] by the fraction of the tick that has elapsed. When a tick completes, the point a marker has just reached becomes the point it starts from, so there is no seam. In the example, at 0.4 seconds the trail holds 2, 1 and 0, and the first marker is at 1. At 0.5 it is at 1.5, and at 0.6 it arrives at 2. It now stays exactly one unit behind the head, and the second marker one unit behind that.

The simplest alternative is to shorten updateFrequency until the hops are too small to see. That also pulls the segments together, because the interval sets their spacing. Easing each marker towards its predecessor's live position would be smooth too, but it cuts corners more and more down the chain and ties spacing to an easing constant. Keeping the sampled points preserves the shape of the path and the meaning of updateFrequency. The price is that the first marker is on average half an interval further back than today, which I accept in exchange for even spacing.

The markers are parented to transform.parent, so between ticks they are carried along if that parent moves. Storing world positions and rewriting them every frame would cancel that carry. I therefore record the head in the parent's local space and write localPosition, falling back to world coordinates when there is no parent. The parent is captured once in trailSpace and used for the markers as well, so both always share the same space.

Progress grows each frame by Time.deltaTime times the modifier over updateFrequency. With a 0.02 second frame, a modifier of 2 and an interval of 0.2, that is 0.2 of a tick, so a modifier of 2 still halves the interval. A modifier of zero adds nothing, which pauses the markers in place and lets them resume. An interval of zero or less would break the division, so there the step is a full tick per frame. Because progress starts at 1, that case keeps it at 1 and the first marker lands on the head's sampled position each frame, as it does now.

A long frame needs care. A step of 2.5 on top of 0.3 gives 2.8, and recording the head several times over would stack points on one spot and collapse the tail. I record once per frame at most and cap the remainder at 1, so the markers finish their current stretch and the next running frame records again. A tail with no segments also stops failing: today the coroutine indexes segments_RP[0] in an empty array, whereas the trail always has at least one point.

A test should drive a head at constant speed and check that the first marker moves every frame and settles one interval behind it. It should also change the modifier mid-interval, set it to zero and back, move the parent, and build a tail with zero segments. In play, the slightly longer lag should be checked against the existing enemies, since updateFrequency was probably tuned by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a tail for an enemy out of separate Spline_Enemy objects, each placed through its own
- * empty position marker (realPos). DoAddOns must run first: it creates both arrays and starts a
- * coroutine that shuffles marker positions down the chain at a fixed interval. As a result, each
- * segment trails one tick behind the one ahead. DeathTriggered relies on those arrays.
+ * empty position marker (realPos). DoAddOns must run first: it creates the arrays and starts a
+ * coroutine that records the head's position once per tick and slides the markers along those
+ * points every frame. As a result, each segment trails one tick behind the one ahead.
+ * DeathTriggered relies on the segment array.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject[] seg_Prefabs;
 	GameObject[] segments;
 	GameObject[] segments_RP;
+	// Recorded head positions, newest first, in the local space of trailSpace.
+	Vector3[] trail;
+	Transform trailSpace;
 	public GameObject startPoint;
 	public float deathDelayIncrement;
 
@@ -27,6 +31,14 @@
 		segments = new GameObject[numSegments];
 		segments_RP = new GameObject[numSegments];
 
+		// One point more than there are segments: marker i slides from point i+1 to point i.
+		trailSpace = transform.parent;
+		trail = new Vector3[numSegments + 1];
+		for(int i=0; i<trail.Length; i++)
+		{
+			trail[i] = GetHeadPoint();
+		}
+
 		// The prefab index advances once per segment, then stays on the last prefab. With 3
 		// prefabs and 5 segments, the indices are 0, 1, 2, 2, 2.
 		int usePrefab=0;
@@ -36,7 +48,7 @@
 			segments_RP[i].name = name + i + " Tail_RP";
 
 			segments_RP[i].transform.position = startPoint.transform.position;
-			segments_RP[i].transform.parent = transform.parent;
+			segments_RP[i].transform.parent = trailSpace;
 
 
 			segments[i] = Instantiate(seg_Prefabs[usePrefab], startPoint.transform.position, seg_Prefabs[usePrefab].transform.rotation) as GameObject;
@@ -56,21 +68,45 @@
 
 	IEnumerator DoPositionUpdates()
 	{
+		// Starts full so that the first pass records the head straight away.
+		float tickProgress = 1f;
 		while(true)
 		{
-			// Runs back to front so each marker copies its predecessor's position before that
-			// position is overwritten.
-			for(int i=(numSegments-1); i>0; i--)
+			tickProgress += GetTickStep();
+			if(tickProgress >= 1f)
 			{
-				segments_RP[i].transform.position = segments_RP[i-1].transform.position;
+				// Runs back to front so each point is copied before it is overwritten.
+				for(int i=(trail.Length-1); i>0; i--)
+				{
+					trail[i] = trail[i-1];
+				}
+				trail[0] = GetHeadPoint();
+
+				// Capped so that a long frame does not leave a backlog of ticks.
+				tickProgress = Mathf.Min(tickProgress - 1f, 1f);
+			}
+			
+			for(int i=0; i<numSegments; i++)
+			{
+				segments_RP[i].transform.localPosition = Vector3.Lerp(trail[i+1], trail[i], tickProgress);
 			}
 
-			segments_RP[0].transform.position = startPoint.transform.position;
-			
-			// The interval shrinks as the global move modifier grows: a modifier of 2 halves the
-			// wait.
-			yield return new WaitForSeconds(updateFrequency / Global_Vars.objectMoveModifier);
+			yield return null;
 		}
+	}
+
+	// Share of a tick covered this frame. A global move modifier of 2 halves the tick's length.
+	float GetTickStep()
+	{
+		// Without an interval, every frame is a full tick.
+		if(updateFrequency <= 0f){return 1f;}
+		return Time.deltaTime * Global_Vars.objectMoveModifier / updateFrequency;
+	}
+
+	Vector3 GetHeadPoint()
+	{
+		Vector3 head = startPoint.transform.position;
+		return trailSpace == null ? head : trailSpace.InverseTransformPoint(head);
 	}
 
 	public void DeathTriggered()
